Walking a very tall tree can kill the whole process. Flatten, TraverseDown and TraverseUp all go one call deeper for every level, so a long, thin tree, such as a chain of many thousands of nodes, exhausts the call stack, and callers cannot catch that failure. All three walks should cope with a tree of any height that fits in memory. Everything else should stay as it is: the visiting order, the laziness of Flatten, and what happens when a caller changes a node's children during a walk.

All three walks are tied to the height of the tree through the call stack. TraverseDown runs the action on the node and then calls itself for each child, and its own summary says that recursion depth equals the tree height. TraverseUp does the same in the other direction, calling itself on Parent until Parent is null. For a bushy tree of a few levels this is harmless. For a tree that has degenerated into a long chain, each node costs a stack frame that is not released until the walk unwinds.

Flatten has the same problem in a less obvious form. It looks like a plain LINQ expression, but the SelectMany lambda calls Flatten on each child, so the sequence for a node wraps the sequence for its child, which wraps the next. Asking for a value deep in the tree means MoveNext on the outermost sequence calling MoveNext on the next one, all the way down. The failure therefore comes during enumeration and not when Flatten is called, and every deep value also pays for passing through all the levels above it.

The outcome is worse than an ordinary exception. In .NET a stack overflow ends the process, and a try/catch around the walk does not help. A height limit that throws something catchable would be milder, but it would reject trees that are perfectly valid and would need an arbitrary number. Nothing in the data structure calls for a limit, so I want to remove the dependence on the call stack altogether.

For Flatten I turn the method into an iterator with its own Stack of child enumerators, one per open level. It yields the node's own value, then repeatedly looks at the top enumerator. If that has another child, the child's value is yielded and its children are pushed; if not, the level is popped. The simpler version, which pushes all children of a node in reverse order, also gives pre-order, but it copies the child list up front. Today the lists are enumerated live, so changing a list that is already being enumerated throws InvalidOperationException on the next step. Copying would silently change that, and keeping enumerators preserves it.

The moment at which a node's children are opened matters too. At present TraverseDown runs the action before it starts on node.Children, so an action may add children to the node it has just been given and those children are then visited. Flatten likewise starts on the children only after the value has been handed out. I keep that by pushing the children after the yield return, not before it. I put a comment there, because swapping those two lines would look harmless to someone tidying up.

With Flatten in that shape, TraverseDown needs no walk of its own: it can loop over node.Flatten() and run the action on each value. The action runs between two steps of the iterator, which is the same timing as before. TraverseUp needs no stack at all, only a loop. I choose do/while over a for loop that tests for null first, because the present code throws NullReferenceException when it is called on a null node, while a leading test would quietly do nothing. System.Linq served only the Concat and SelectMany calls in Flatten, so its using goes as well.

Take a root 1 with children 2 and 4, where 2 has a child 3. Today Flatten yields 1, 2, 3, 4, and TraverseDown visits the same sequence; TraverseUp from 3 visits 3, 2, 1. The new code gives the same results. Now take a chain of 100,000 nodes. Today TraverseDown reaches 100,000 nested calls at the bottom, which a default one-megabyte thread stack cannot hold. Under the new lines the same chain builds up at most 100,000 enumerators in a Stack on the heap, while the depth of calls stays constant.

Callers should see no difference in type or signature, since Flatten still returns IEnumerable<T> and can still be enumerated more than once, each pass starting afresh. The uses of the name TreeNode that I know of elsewhere in the program are mostly of the non-generic Windows Forms type, so the risk there is probably small.

Tests should build a chain of around 100,000 nodes in a loop and check that Flatten, TraverseDown and TraverseUp each reach every node in the right order. A small branching tree should pin the pre-order sequence. Two more cases should guard the timing: an action that adds a child to the node being visited sees that child later in the same walk, and one that adds a sibling while the siblings are being enumerated still gets InvalidOperationException.

@@ -1,12 +1,12 @@
 /*
  * Holds a plain tree of values with no checking or notification. Children are created through
  * AddChild, which links each one to its parent. Extension methods walk the tree from a node down
- * through its descendants or up through its ancestors, calling an action on each value.
+ * through its descendants or up through its ancestors, calling an action on each value. No walk
+ * recurses, so a very tall tree cannot exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BRASATEC.Shared.TreeNodes
@@ -44,9 +44,34 @@
 
         /// <summary>
         /// Pre-order and lazy: the node's value comes first, then each child's subtree in insertion
-        /// order.
+        /// order. The open levels are kept on an explicit stack, so the height of the tree is
+        /// limited by memory and not by the call stack.
         /// </summary>
-        public IEnumerable<T> Flatten() => new[] {Value}.Concat(_children.SelectMany(x => x.Flatten()));
+        public IEnumerable<T> Flatten()
+        {
+            yield return Value;
+
+            // Each entry is a level with children that may still have to be visited. A node's
+            // children are opened only after its value has been consumed, so the caller may
+            // change the children of the node it has just been given.
+            var levels = new Stack<IEnumerator<TreeNode<T>>>();
+            levels.Push(_children.GetEnumerator());
+
+            while (levels.Count > 0)
+            {
+                var siblings = levels.Peek();
+
+                if (!siblings.MoveNext())
+                {
+                    levels.Pop().Dispose();
+                    continue;
+                }
+
+                var node = siblings.Current;
+                yield return node.Value;
+                levels.Push(node._children.GetEnumerator());
+            }
+        }
 
         private readonly List<TreeNode<T>> _children = new List<TreeNode<T>>();
     }
@@ -54,27 +79,27 @@
     static class TreeNodeExtensions
     {
         /// <summary>
-        /// Visits this node, then each child's subtree depth-first, so recursion depth equals the
-        /// tree height.
+        /// Visits this node, then each child's subtree depth-first, in the order in which Flatten
+        /// yields the values.
         /// </summary>
         public static void TraverseDown<T>(this TreeNode<T> node, Action<T> action)
         {
-            action(node.Value);
-
-            foreach (var child in node.Children)
-                TraverseDown(child, action);
+            foreach (var value in node.Flatten())
+                action(value);
         }
 
         /// <summary>
         /// Visits the node, then its parent, and so on up to the root, where Parent is null and the
-        /// recursion stops.
+        /// loop stops.
         /// </summary>
         public static void TraverseUp<T>(this TreeNode<T> node, Action<T> action)
         {
-            action(node.Value);
-
-            if (node.Parent != null)
-                TraverseUp(node.Parent, action);
+            do
+            {
+                action(node.Value);
+                node = node.Parent;
+            }
+            while (node != null);
         }
     }
 }
